The look of the immunity status does not match how long the immunity lasts. The invincibility visual vanishes after five seconds even when the buff runs longer, and nothing tells the player that protection is about to end. If the owner has no child named Shadow, starting the effect throws before the yellow tint appears. Restarting it leaves the earlier tint running. The visual should stay until the immunity ends, the tint should repeat noticeably faster shortly before that, owners without a shadow should still get both, and a restart should begin cleanly. Players rely on these cues to time risky moves.

The visible side of this effect has two parts, the invincibility visual created from the effect prefabs and the yellow tint on the owner's view. They are meant to say the same thing, but they run on different clocks. The tint receives during, the length of the buff, while the visual is told SetSelfDelete(5f), and the comment above that call admits the five seconds apply whatever the buff's duration is. Any immunity longer than that loses half of its cue while it is still active.

With during equal to 8, the present lines ask for a tint of 8 seconds and a visual that deletes itself at 5, so for the last 3 seconds only the tint remains. A player who has learned to read the visual takes its disappearance as the end of protection, which is wrong. With during equal to 3, the mismatch does not show, because OnEndEffect destroys the visual before the five seconds are up.

OnEndEffect is therefore already the right place to remove the visual, and the self-delete is best treated as a safety net. I could drop the SetSelfDelete call altogether, but I don't know what lifetime the prefab falls back to without it, and a visual that is never cleaned up would be worse than one that goes early. Passing plain during is tempting too, but then two removals compete at the same moment. I prefer the larger of 5 and during plus one second. For 8 that gives 9, safely after the normal end, and for 3 it stays 5, exactly as today.

Keeping five as the floor has another benefit. If some caller passes zero or a negative length with a special meaning, the visual still gets the lifetime it gets now. I don't know that anyone does this, so I would rather leave that case alone than assign it a meaning here.

The second gap is that nothing announces the end. The tint looks the same in its first second as in its last, so the player learns that protection is gone only when both cues stop. The file already has the means to say more: ChangeColorRepeat takes a colour, a length and a third value, 0.1f today, which is probably the interval between colour changes. Running the tint again with 0.05f for the remaining time makes the ending distinct without a new asset or a second colour. That reading of the third argument deserves a look at the view's method before relying on it.

I want the warning to last one second, but a fixed second makes no sense for a very short buff, which would be in warning from the start. So the window is the smaller of one second and half the duration. With during equal to 8 the faster tint begins 7 seconds in, with 3 it begins at 2 seconds, and with 0.8 it begins at 0.4 and covers the remaining 0.4.

The switch belongs in OnUpdateEffect, which already runs repeatedly to keep the visual at its anchor. At the start I record when the immunity ends and when the warning should begin, and the update compares Time.time with the second value. Starting two tints up front, the second one delayed, would need another coroutine and another handle to cancel. I also keep the first tint at its full length instead of cutting it at the warning, so a late or missing update still leaves a tint that covers the whole buff.

When the warning time passes, the running tint has to stop before the new one starts, otherwise both would drive the same view. Stopping also resets the warning time to infinity, so the comparison fails on the following updates and the switch happens once. The remaining time is read before stopping. If a long frame has jumped past the end, it is zero or less and no new tint is started; the old one has run its full length by then anyway.

An early end needs the same care. If the effect is removed before its time, OnEndEffect stops the tint and cancels the pending warning together. Should the base update end the effect from inside its own call, the check that follows finds infinity and does nothing. Without that reset, a warning tint could appear on a character that is no longer immune.

Restarting is the third weakness. OnStartEffect removes an existing visual before making a new one, so a second start on a running effect is clearly expected, yet it simply overwrites colorEffectCoroutine. The handle to the first tint is lost, and OnEndEffect can stop only the latest. Unless the view replaces tints itself, the old one runs on beside the new. This matters more once the tint changes pace, because a leftover slow tint would blur the fast one. I clear both cues at the start through the same two helpers that OnEndEffect uses, so the two cleanups can't drift apart.

The missing shadow is part of the same problem, because it decides whether the cues appear at all. FindDeepChild looks for a child named Shadow, and the comment beside ChangePosition says that line throws without one. At that point the visual exists but has not been placed, and the tint, which starts further down, never begins. The owner's own transform is the natural stand-in: it is already used as the root of the search, and it always moves with the character. Skipping the visual instead would avoid the exception but hide the immunity cue. The update reads the same effectTransform, so the fallback holds there too, and the owners that have a shadow keep their present placement.

The clock is a judgement call. Time.time follows the time scale, so a paused game pauses the warning as well, which suits a buff. I have to check that the base class counts the duration the same way; if it uses unscaled time, the warning would drift from the true end. The base may also merge a restart with the time still left, as its comment about combining effects hints. In that case the length passed in may be shorter than the real remainder, but the present tint relies on the same value, so this adds no new disagreement about length.

Nothing changes for code that asks about the effect. The boss player and the direct actor both test for this class through HasEffect, and the class name, its overrides and their signatures stay as they are. The comments do need care: the class summary, the note on the effect's transform and the one in the update all speak only of the shadow or leave out the faster ending, and the two remarks about the fixed five seconds and the exception would become false.

A test should pin the times rather than the look. With a duration of 8, the visual must still exist at 6 seconds and be gone after the end, and the tint must be requested once with 0.1f and once with 0.05f for roughly the last second. With 0.8, the second request should come near 0.4. An owner without a Shadow child should start without an exception and show both cues. Starting twice should stop the first tint, and ending before the warning should mean that no faster tint is ever requested.

@@ -2,19 +2,30 @@
 
 /// <summary>
 /// Immunity to stiffening, air, down, fire, stun and the aya state, shown by a yellow tint for the
-/// full duration and an effect held at the owner's shadow.
+/// full duration, repeating faster shortly before the end, and an effect held at the owner's shadow
+/// (or at the owner itself when it has no shadow) until the immunity ends.
 /// </summary>
 public class LFPlayerEffectImmutability : LFPlayerStatusEffectBase
 {
     #region variable
 
     /// <summary>
+    /// 종료 예고 시간(초)
+    /// </summary>
+    const float EndWarningTime = 1f;
+
+    /// <summary>
+    /// 종료 예고 중 컬러 반복 간격
+    /// </summary>
+    const float WarningColorInterval = 0.05f;
+
+    /// <summary>
     /// 무적 이펙트
     /// </summary>
     LFEffectResourceRoot immutabilityEffect;
 
     /// <summary>
-    /// 이펙트 트랜스폼
+    /// 이펙트가 따라가는 트랜스폼(그림자, 없으면 캐릭터)
     /// </summary>
     Transform effectTransform;
 
@@ -22,6 +33,16 @@
     /// 컬러 효과 코루틴
     /// </summary>
     Coroutine colorEffectCoroutine = null;
+
+    /// <summary>
+    /// 무적이 끝나는 시각
+    /// </summary>
+    float immunityEndTime;
+
+    /// <summary>
+    /// 종료 예고를 시작하는 시각(예고가 없으면 무한대)
+    /// </summary>
+    float warningStartTime = Mathf.Infinity;
 
     #endregion
 
@@ -61,12 +82,9 @@
         // 상위 클래스 이벤트 실행(효과를 하나로 결합)
         base.OnStartEffect(during);
 
-        // 기존에 돌고있는 이펙트가 있을 경우 제거한다.
-        if (immutabilityEffect != null)
-        {
-            LFGameManager.EffectPrefabs.DestoryGameObject(immutabilityEffect.gameObject, 0f);
-        }
-        immutabilityEffect = null;
+        // 기존에 돌고있는 이펙트와 컬러 효과가 있을 경우 제거한다.
+        RemoveImmutabilityEffect();
+        StopColorEffect();
 
         GameObject obj = LFGameManager.EffectPrefabs.CreateGameObject(
                                                                       "COMMON/eft_character_common_invincible",
@@ -80,11 +98,16 @@
             immutabilityEffect = obj.GetComponent<LFEffectResourceRoot>();
             if (immutabilityEffect != null)
             {
+                // 이펙트를 붙일 위치를 얻는다. 그림자가 없으면 캐릭터 자신을 사용한다.
+                effectTransform = Util.FindDeepChild(mOwner.transform, "Shadow");
+                if (effectTransform == null)
+                {
+                    effectTransform = mOwner.transform;
+                }
+
                 // 파괴되는 시간을 설정한다.
-                effectTransform = Util.FindDeepChild(mOwner.transform, "Shadow");
-                // The visual self-deletes after a fixed 5 seconds, whatever the buff's duration.
-                immutabilityEffect.SetSelfDelete(5f);
-                // Assumes the owner has a child named Shadow; without one this line throws.
+                // OnEndEffect normally removes the visual; this is only a fallback, so it must fall after the buff's end.
+                immutabilityEffect.SetSelfDelete(Mathf.Max(5f, during + 1f));
                 immutabilityEffect.ChangePosition(effectTransform.position);
 
                 // 캐릭터의 자식으로 일단 놓는다.
@@ -96,6 +119,13 @@
         colorEffectCoroutine = mOwner.View.ChangeColorRepeat(Color.yellow,
                                                              during,
                                                              0.1f);
+
+        // 종료 예고 시각을 계산한다. 짧은 효과는 절반이 지난 뒤에 예고한다.
+        if (during > 0f)
+        {
+            immunityEndTime = Time.time + during;
+            warningStartTime = immunityEndTime - Mathf.Min(EndWarningTime, during * 0.5f);
+        }
     }
 
     /// <summary>
@@ -106,10 +136,23 @@
         // 상위 클래스 이벤트 실행(효과를 하나로 결합)
         base.OnUpdateEffect();
 
+        // 종료가 가까워지면 남은 시간 동안 컬러를 더 빠르게 반복한다.
+        if (Time.time >= warningStartTime)
+        {
+            float remain = immunityEndTime - Time.time;
+            StopColorEffect();
+            if (remain > 0f)
+            {
+                colorEffectCoroutine = mOwner.View.ChangeColorRepeat(Color.yellow,
+                                                                     remain,
+                                                                     WarningColorInterval);
+            }
+        }
+
         // 무적 이펙트가 돌고 있을경우
         if(immutabilityEffect != null)
         {
-            // 그림자 위치로 이동시킨다.
+            // 그림자(없으면 캐릭터) 위치로 이동시킨다.
             immutabilityEffect.ChangePosition(effectTransform.position);
         }
         
@@ -123,14 +166,30 @@
         // 상위 클래스 이벤트 실행(효과를 하나로 결합)
         base.OnEndEffect();
 
-        // 기존에 돌고있는 이펙트가 있을 경우 제거한다.
+        // 이펙트와 컬러 효과를 제거한다.
+        RemoveImmutabilityEffect();
+        StopColorEffect();
+    }
+
+    /// <summary>
+    /// 기존에 돌고있는 이펙트가 있을 경우 제거한다.
+    /// </summary>
+    void RemoveImmutabilityEffect()
+    {
         if (immutabilityEffect != null)
         {
             LFGameManager.EffectPrefabs.DestoryGameObject(immutabilityEffect.gameObject, 0f);
         }
         immutabilityEffect = null;
-
-        // 무적이펙트
+    }
+
+    /// <summary>
+    /// 컬러 효과를 멈추고 대기중인 종료 예고를 취소한다.
+    /// </summary>
+    void StopColorEffect()
+    {
+        warningStartTime = Mathf.Infinity;
+
         if (colorEffectCoroutine != null)
         {
             mOwner.View.StopChangeColor(colorEffectCoroutine);
